An entity view model can tell that its entity was edited, but cannot take the edits back. All it keeps from the last reset of change tracking is a hash, so a screen with a Cancel action has to reload or clone the record itself.

Let a view model opt in to returning its entity to the state of the last reset, and let callers ask beforehand whether that is possible. The current ID and the created-new flag must survive, and a failed attempt should be reported as a warning and leave the edits alone. View models that do not opt in, and the serialized form, must stay as they are.

Change tracking here rests on one number. ResetChangeTracking merges pending edits into the entity and stores GetHashCode() in objectHashCode, and a change is detected by comparing a later hash with that one. This answers whether something changed, but a hash cannot be turned back into the entity it came from. Once the entity has been edited in place, its earlier content is gone from the view model, so there is nothing a Cancel action could use.

Take an entity whose text property Subject is "Call" when tracking is reset, and which the user then changes to "Call back". Under the present code the hashes differ, the model counts as modified, and "Call" exists nowhere in it. With the new code, a model that opts in holds the serialized entity with "Call" in it. DiscardChanges builds a new entity from that text and installs it, so Subject reads "Call" again and the hash matches the stored one, as long as the entity survives the round trip faithfully.

The natural moment to take the copy is ResetChangeTracking, right after the hash. Both then describe the same merged content, and there is no second notion of a baseline to keep aligned. It also suits saving: the related-entity base class merges changes, assigns ObjectID from SaveObject and then resets tracking, so discarding after a save goes back to the saved state and not to whatever preceded it.

I consider fetching the record again by its ID instead, which needs no copy. That fails for an entity that was never saved, needs database access at the moment of cancelling, and may return content that differs from what the user started with. Holding a second reference to the entity is no help either, because edits are made on that same instance. A serialized copy is independent of later edits, and Json.NET is already what this class uses for its own serialization.

The copy costs a further serialization on each reset, and some entities may not serialize cleanly on their own, for example because of reference loops. I do not want every existing view model to pay for that, so KeepsBaseline returns false by default and a derived class overrides it. Without the override, TakeBaseline only clears two fields that are already null, and resetting behaves as it does today.

Even for a model that opts in, failing to take the copy must not break the reset. Since the reset follows a save, an exception there would make a completed save look like a failed one. TakeBaseline therefore reports the exception as a warning and leaves the baseline empty. The hash is already stored by then, so change detection works as before, and CanDiscardChanges simply answers false.

The most dangerous case is a baseline that outlives its entity. Suppose tracking is reset on record 7 and record 8 is then loaded without another reset. Putting back the content of 7 while the model stands for 8 would corrupt data on the next save. I remember the instance the baseline was taken from and compare it by reference with the current Object. Clearing the baseline wherever the entity is assigned would also work, but every route to that assignment would have to remember to do it, while the reference check covers them all.

The ID needs similar care. If tracking is reset while the entity has ID 0 and the model later receives ID 42 without a reset, the stored text still says 0. Restoring that literally would make a saved record look new, and the next save could insert it twice. DiscardChanges gives the rebuilt entity the current ObjectID, so it stays 42. If the ID is part of the tracked text, the model still counts as modified in that case, which is accurate, because it really does differ from the last reset.

Collections are a subtler trap. By default Json.NET adds items to a list that the constructor has already created. An entity whose constructor puts "a" into a list would be stored as one item and come back with "a" twice. Setting ObjectCreationHandling to Replace makes the list come back with the single stored "a". Deserializing to the runtime type of the current Object, instead of to TEntity, also means that an instance of a subclass comes back as that subclass.

Populating the existing instance in place is tempting, since references held elsewhere would stay valid. A failure halfway through would leave a mixture of old and edited values, though. I build the complete replacement first and touch the view model only once it exists. If rebuilding throws, the exception is reported as a warning, the method returns false and the edited entity is still in place.

Installing the replacement goes through SetObject and then OnObjectLoaded, the hooks that loading uses. Derived classes probably fill their own editing fields in one of them, and those fields have to be refreshed, or the next merge would write the discarded values straight back. Whoever turns the feature on for a class still has to check this. For the same reason DiscardChanges does not merge pending edits first: they are exactly what is being thrown away. An exception from either hook reaches the caller.

Going through the load hook has a side effect to contain. A model whose entity was just created and saved would probably have its DidCreateNew flag recomputed from an entity that now has an ID, and lose the fact that it was created here. I hold the flag across the call and write it back. Between the two hooks baselineEntity is pointed at the new Object, so a second round of edits can be discarded without another reset.

The view model is itself serializable, and its saved form must not change. The two new instance fields are marked NonSerialized, CanDiscardChanges carries JsonIgnore, and KeepsBaseline is protected, so nothing new is written. The consequence is that an instance restored from its serialized form still has its hash and still detects changes, but cannot discard until tracking is reset again. Storing the baseline would lift that limit, at the price of a larger and different saved state, and I prefer the limit.

Tests should use a small opted-in view model and pin down that an edit is undone, that the model then counts as unmodified, and that a second edit can be undone as well. Further cases are a prefilled list that does not grow, an ID assigned after the reset that is kept, and DidCreateNew surviving. The refusals deserve their own checks: without the opt-in, before any reset, after another entity is loaded, and after a failed rebuild, where false comes back and the edited values remain.

@@ -3,7 +3,8 @@
  * empty entity and calls the virtual SetDefaults, so overrides of it run before a derived
  * constructor's body. Loading goes through FetchObject and SetObject, then OnObjectLoaded. A
  * change is detected by comparing a hash of the serialized entity with a snapshot taken by
- * ResetChangeTracking.
+ * ResetChangeTracking. A view model whose KeepsBaseline is true also stores a copy of the entity
+ * at that moment, and DiscardChanges puts the copy in place of the edited entity.
  */
 using NorvoNo.BL;
 using NorvoNo.BL.Contracts;
@@ -59,10 +60,33 @@
 		[JsonProperty]
 		private int objectHashCode;
 
+		// A list that an entity fills in its constructor is replaced by the stored one; by default
+		// the stored items would be added to it.
+		private static readonly JsonSerializerSettings baselineSettings = new JsonSerializerSettings
+		{
+			ObjectCreationHandling = ObjectCreationHandling.Replace
+		};
+
+		// The entity's content at the last ResetChangeTracking, or null when none is kept. It is
+		// not serialized, so a restored instance has none until the next reset.
+		[NonSerialized]
+		private string baseline;
+
+		// The instance that the baseline describes.
+		[NonSerialized]
+		private TEntity baselineEntity;
+
 		[JsonIgnore]
 		public bool IsNew
 		{
 			get { return ObjectID == 0L; }
+		}
+
+		[JsonIgnore]
+		public bool CanDiscardChanges
+		{
+			// A baseline taken from another entity, such as the one before a load, does not count.
+			get { return baseline != null && ReferenceEquals(baselineEntity, Object); }
 		}
 
 		[JsonIgnore]
@@ -82,6 +106,7 @@
 			// The snapshot field is serialized with the view model, so a restored instance keeps
 			// its baseline.
 			objectHashCode = GetHashCode();
+			TakeBaseline();
 		}
 
 		public override int GetHashCode()
@@ -94,6 +119,44 @@
 		protected virtual string SerializeObjectForChangeTracking()
 		{
 			return UtilityFunctions.SerializeForChangeTracking(Object);
+		}
+
+		protected virtual bool KeepsBaseline
+		{
+			// Off by default, because the copy costs another serialization on every reset. A class
+			// that turns it on must refresh its own editing fields in SetObject or OnObjectLoaded.
+			get { return false; }
+		}
+
+		private void TakeBaseline()
+		{
+			baseline = null;
+			baselineEntity = null;
+
+			if (!KeepsBaseline || Object == null)
+				return;
+
+			try
+			{
+				baseline = SerializeBaseline(Object);
+				baselineEntity = Object;
+			}
+			catch (Exception ex)
+			{
+				// Change detection works without a baseline, so the reset itself still succeeds.
+				AlrivanServices.CrashReporter.ReportWarning(ex);
+			}
+		}
+
+		protected virtual string SerializeBaseline(TEntity obj)
+		{
+			return JsonConvert.SerializeObject(obj, baselineSettings);
+		}
+
+		protected virtual TEntity DeserializeBaseline(string serialized)
+		{
+			// The runtime type may be a subclass of TEntity.
+			return (TEntity)JsonConvert.DeserializeObject(serialized, Object.GetType(), baselineSettings);
 		}
 
 		public override long ObjectID
@@ -165,6 +228,36 @@
 			OnObjectLoaded();
 		}
 
+		public virtual bool DiscardChanges()
+		{
+			// Pending edits are not merged first, since they are discarded too. Returns false and
+			// keeps the edited entity when there is no baseline or it cannot be read back.
+			if (!CanDiscardChanges)
+				return false;
+
+			TEntity obj;
+			try
+			{
+				obj = DeserializeBaseline(baseline);
+				// An ID assigned since the reset is kept, so that a saved entity does not look new.
+				obj.ID = ObjectID;
+			}
+			catch (Exception ex)
+			{
+				AlrivanServices.CrashReporter.ReportWarning(ex);
+				return false;
+			}
+
+			bool didCreateNew = DidCreateNew;
+			SetObject(obj);
+			// The baseline describes the new instance as well, so later edits can be discarded.
+			baselineEntity = Object;
+			OnObjectLoaded();
+			// Going back to the baseline does not change how the entity came about.
+			DidCreateNew = didCreateNew;
+			return true;
+		}
+
 		protected bool CanReadDatabase
 		{
 			get { return !(AlrivanServices.PlatformResolver.IsExtension); }
